When the make-bundle action lacks both its BundleQuantity custom asset info option and its dynamic form, the check reports only the missing option. Whoever sets the action up fixes that, tries again, and only then learns about the form. LocalizedErrorMessage should name every unmet prerequisite after one check, option first, each message on its own line. It should also always describe the latest check: today an earlier failure's text survives a later success, so after a success it should be null. The true or false result, and the text when only one prerequisite is missing, must stay the same.

IsSatisfied makes two independent checks but treats them as a chain. If HasRequiredCustomAssetInfo is false, it stores one message and returns at once, so HasRequiredDynamicFormDefined is never asked. The single LocalizedErrorMessage property is therefore filled by whichever failure comes first, and the second problem stays hidden until the first is repaired. Both are configuration gaps that a person has to close, so revealing them one at a time costs an extra round for no benefit.

The second weakness sits in the same lines. The success path is a bare return true that leaves LocalizedErrorMessage alone, and the header comment warns readers to look at it only after a false result. That is a rule each caller has to remember, where the property could simply be right. Since I am reworking how the message is produced, both points come down to one idea: the message is computed from the outcome of the current check and assigned every time.

I want the two conditions to yield their messages from a private iterator, and IsSatisfied to turn that sequence into a result and a text. The smaller alternative is to keep the two if blocks and append to LocalizedErrorMessage in the second, but then the property needs resetting first, the separator needs its own condition, and the return value has to be tracked beside it. Exposing a list of messages would be richer, but the existing string property is what callers have, and a joined string reaches them without any change on their side. ActionPrerequisitesValidator registers this class under 101 through IoC.Resolve, so the class name stays and I leave construction alone.

Take a mobile action with neither a BundleQuantity option nor a form for it. Today the result is false and the message is MakeBundleActionPrerequisitesNotMetErrorMessage alone. With the new code the result is still false, and the message is that text, a line break, then MakeBundleActionPrequisiteMissingFormMessage. If only the form is missing, joining a single element adds no separator, so the text is exactly the one given now. For the other weakness, take one instance that fails and is then asked again once everything is configured: today it returns true while still holding the old failure text, and afterwards it returns true with null. Null is also what the property holds before any check, so success adds no new state such as an empty string.

There is a price. The form check builds a full action through ActionFactory and creates a geolocation service, and it will now run even when the option is missing. That is the work a passing check already does, so I accept it on the failing path, but the summary on that member should say so. It also means that an exception thrown while building the action could surface where the early return used to avoid it. I would not swallow that, because the same mobile action would hit it as soon as the option existed.

The iterator is lazy, and HasRequiredCustomAssetInfo queries the repository on every access, so the sequence must be turned into a list once before it is both tested for emptiness and joined. Enumerating it twice would repeat the query and the action construction. Materialising it before the assignment also means that a throwing check leaves the previous message untouched. The header comment describes first-failure behaviour and the stale message, so it has to be rewritten, and the property deserves a short description of its own.

Tests should pin down four combinations: both prerequisites met, each one missing alone, and both missing, with the option's message ahead of the form's in the last case. A fifth should reuse one instance for a failing check followed by a passing one and expect null. It is also worth checking that whatever displays the message copes with a line break; probably it does, but a single-line label would cut off the second half.

@@ -1,10 +1,12 @@
 /*
  * Prerequisite check for the make-bundle action. It needs at least one custom asset info option of
  * the BundleQuantity type. The action built from the mobile action must also have a dynamic form
- * configured for that type. The checks run in that order and the first failure sets
- * LocalizedErrorMessage. A success does not clear the message, so read it only after IsSatisfied
- * returns false.
+ * configured for that type. Both checks always run, in that order, and LocalizedErrorMessage lists
+ * every prerequisite that is not met, one message per line. Each call to IsSatisfied replaces the
+ * message, and a success resets it to null.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelviNix.Mobile.Infrastructure;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -31,19 +33,28 @@
         public int ActionId { private get; set; }
         public bool IsSatisfied(MobileAction mobileAction, TransferActionRequest transferRequest)
         {
-	        if(!HasRequiredCustomAssetInfo)
+            var unmetPrerequisites = GetUnmetPrerequisiteMessages(mobileAction).ToList();
+            var isSatisfied = !unmetPrerequisites.Any();
+            LocalizedErrorMessage = isSatisfied
+                ? null
+                : string.Join(Environment.NewLine, unmetPrerequisites);
+
+            return isSatisfied;
+        }
+        /// <summary>
+        /// Yields one message per unmet prerequisite, the custom asset info option first.
+        /// </summary>
+        IEnumerable<string> GetUnmetPrerequisiteMessages(MobileAction mobileAction)
+        {
+            if(!HasRequiredCustomAssetInfo)
             {
-                LocalizedErrorMessage = LocalizableStrings.MakeBundleActionPrerequisitesNotMetErrorMessage;
-		        return false;
-	        }
+                yield return LocalizableStrings.MakeBundleActionPrerequisitesNotMetErrorMessage;
+            }
             if(!HasRequiredDynamicFormDefined(mobileAction))
             {
-                LocalizedErrorMessage = LocalizableStrings.MakeBundleActionPrequisiteMissingFormMessage;
-                return false;
+                yield return LocalizableStrings.MakeBundleActionPrequisiteMissingFormMessage;
             }
-
-            return true;
-		}
+        }
         /// <summary>
         /// Evaluated on each access, so the repository is queried every time.
         /// </summary>
@@ -52,12 +63,17 @@
             .Any();
         /// <summary>
         /// Builds a full action through ActionFactory, with a new geolocation service on each call,
-        /// only to ask about its form configuration.
+        /// only to ask about its form configuration. Runs on every check, even when the custom
+        /// asset info option is missing.
         /// </summary>
         bool HasRequiredDynamicFormDefined(MobileAction mobileAction) => ActionFactory
             .Create(mobileAction, geolocationServiceFactory.Create())
             .HasDynamicFormConfiguredFor(CustomAssetInfoTypeIds.BundleQuantity);
 
+		/// <summary>
+		/// Messages for all prerequisites the latest check found unmet, one per line, or null if
+		/// that check succeeded or none has run yet.
+		/// </summary>
 		public string LocalizedErrorMessage { get; private set; }
 	}
 }
